The proxy settings screen accepts any non-empty text as server and port. A port such as "80a", or a server typed as "host:3128" with the port repeated in its own field, is saved and ends up in a proxy string that cannot work, and the login process then restarts with it. The screen should accept only a plain host (an IPv6 address in square brackets is fine) and a port from 1 to 65535, and ignore surrounding spaces in both. When either is refused, the toast should say why. Username and password rules stay as they are.

The validators for "proxy-server" and "port" ask only one question, whether the text is non-empty. If it is, they store the text and return true. Once ui.saveAndCloseScreen() returns true, the save button joins the four values into user:password@server:port. Nothing on this path checks that the server and port fit the places they take in that string.

The result is easy to work out for concrete input. With username a, password b, server host:3128 and port 8080, the present code builds a:b@host:3128:8080, which has two ports. With server host and port 80a it builds a:b@host:80a. In both cases the screen closes as if the save had succeeded, and onProxySet runs. The login screen passes a callback that calls setupLoginProcess, so the user is sent back to the login with a proxy that cannot work and no hint about the wrong field.

The right place for the check is the validators, because they already decide whether a save goes through. I could instead inspect proxyUrl after it is built, but by then saveAndCloseScreen has returned true and the user would have to open the screen again to correct one character. If the validator returns false, the existing else branch with its toast handles the refusal.

For the server I do not want a strict host name grammar, because an internal name with an unusual character may work today and should keep working. I reject only what clearly breaks the joined string: a slash, an at sign, whitespace inside the text, and a colon. The colon needs one exception. An IPv6 address such as [::1] is legitimate in front of a port, so colons are allowed when the text starts with an opening square bracket and ends with a closing one. A bare ::1 is refused, since its last colon could not be told apart from the port separator.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, followed by a range check from 1 to 65535. The default TryParse overload would also accept a leading sign, so +80 would pass and land in the string as typed. With NumberStyles.None only digits pass, so 80a, +80 and -1 are refused by the parse, while 0 and 65536 are refused by the range check. A number too large for an int also makes TryParse return false, so it needs no separate case.

Surrounding spaces are a different matter. Pasted text often carries them, and refusing "8080 " would annoy the user over something that cannot be seen. I therefore trim both values before checking them and store the trimmed text, so " host " and "8080 " give a:b@host:8080, where the present code keeps the spaces. Text made only of spaces becomes empty and is refused, although it passes today. I leave username and password untrimmed, because a space can be a real part of either.

The toast currently has a single text, "Can't setup proxy. Please check again your input!", which does not help someone who is sure that every field is filled in. I let the server and port validators record a reason in a local variable of createUi, which the save handler shows. Only the first reason is kept, so that the toast stays short. An empty server or port now gets its own text too. When no reason was recorded, for example because only the username is empty, the old text still appears.

That variable must be cleared at the start of each save, otherwise a reason from an earlier attempt could be shown after the user has already fixed that field. This relies on saveAndCloseScreen running the validators, which it probably does but which still has to be checked. If they ran only while the user types, the save itself would record no reason and the toast would fall back to the general text, so the wording would be less precise but not wrong. The header comment and the comment above the validators describe the acceptance rule, so both have to change with it.

A test should pin down the boundaries: ports 1 and 65535 pass, while 0, 65536, 80a and +80 are refused. For the server, host and [::1] should pass, and host:3128, ::1, a name with a slash and a name with an at sign should be refused. It should also confirm that a refused save neither sets the proxy nor runs onProxySet, that trimmed values reach the joined string, and that a save with only the username missing still shows the old toast. Valid input without surrounding spaces must produce exactly the same string as before.

@@ -1,10 +1,12 @@
 /*
- * Collects proxy username, password, server and port from a prefab, and each field accepts only
- * non-empty text. On save, the values are joined into a user:password@server:port string and
+ * Collects proxy username, password, server and port from a prefab. Username and password accept
+ * any non-empty text, the server must be a plain host and the port a number from 1 to 65535.
+ * On save, the values are joined into a user:password@server:port string and
  * handed to SystemHelper.setupProxyServer. The optional callback then runs; the login screen
  * passes one that restarts its login process.
  */
 using System;
+using System.Globalization;
 using UcAfterLife;
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.Util;
@@ -27,8 +29,10 @@
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
             var vertPanel = target.aEx_addChild(IO.loadPrefab(PROXY_SETTING_PREFAB));
             var uiMap = vertPanel.createUiInjectionLinkMap();
-            // Each validator stores its value only when it is non-empty and otherwise returns
-            // false.
+            // The first reason why the server or port was refused during the current save.
+            string inputProblem = null;
+            // Each validator stores its value only when it accepts it and otherwise returns
+            // false. Server and port are trimmed first and also record why they were refused.
             uiMap.setupInputField("username", string.Empty, username => {
                 if (!username.isNullOrEmpty()) {
                     this.username = username;
@@ -50,26 +54,33 @@
             uiMap.setupText("text-password", "Password*");
 
             uiMap.setupInputField("proxy-server", string.Empty, proxyServer => {
-                if (!proxyServer.isNullOrEmpty()) {
-                    this.proxyServer = proxyServer;
+                var trimmedServer = proxyServer.isNullOrEmpty() ? string.Empty : proxyServer.Trim();
+                var problem = findServerProblem(trimmedServer);
+                if (problem == null) {
+                    this.proxyServer = trimmedServer;
                     return true;
                 }
 
+                inputProblem = inputProblem ?? problem;
                 return false;
             });
             uiMap.setupText("text-proxy-server", "Proxy server*");
 
             uiMap.setupInputField("port", string.Empty, port => {
-                if (!port.isNullOrEmpty()) {
-                    this.port = port;
+                var trimmedPort = port.isNullOrEmpty() ? string.Empty : port.Trim();
+                var problem = findPortProblem(trimmedPort);
+                if (problem == null) {
+                    this.port = trimmedPort;
                     return true;
                 }
 
+                inputProblem = inputProblem ?? problem;
                 return false;
             });
             uiMap.setupText("text-port", "Port*");
 
             uiMap.setupButton("Button:SaveProxySettings", _ => {
+                inputProblem = null;
                 // The fields are read only when saveAndCloseScreen returns true, e.g. user a,
                 // password b, server host and port 8080 give a:b@host:8080.
                 if (ui.saveAndCloseScreen()) {
@@ -78,11 +89,44 @@
                     onProxySet.InvokeIfNotNull();
                 }
                 else {
-                    SimpleUi.UI.Toast.show("Can't setup proxy. Please check again your input!");
+                    SimpleUi.UI.Toast.show(inputProblem ?? "Can't setup proxy. Please check again your input!");
                 }
             });
             // Cancel closes the screen without touching the proxy or calling onProxySet.
             uiMap.setupButton("Button:Cancel", _ => { ui.cancelAndCloseScreen(); });
         }
+
+        // Returns why the text cannot stand between "@" and ":port", or null if it can.
+        private static string findServerProblem(string server) {
+            if (server.Length == 0) {
+                return "Please enter a proxy server.";
+            }
+
+            foreach (var c in server) {
+                if (c == '/' || c == '@' || char.IsWhiteSpace(c)) {
+                    return "Proxy server must be a plain host, without login, scheme, path or spaces.";
+                }
+            }
+
+            // Only an IPv6 address in square brackets may contain colons.
+            var isBracketed = server[0] == '[' && server[server.Length - 1] == ']';
+            if (server.IndexOf(':') >= 0 && !isBracketed) {
+                return "Please enter the port in its own field, and an IPv6 address in [ ].";
+            }
+
+            return null;
+        }
+
+        // Returns why the text is not a usable port, or null if it is one.
+        private static string findPortProblem(string port) {
+            int number;
+            // NumberStyles.None accepts digits only, so no sign gets into the proxy string.
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535) {
+                return null;
+            }
+
+            return "Port must be a whole number from 1 to 65535.";
+        }
     }
 }
